The MS-7976 layout always loads its board picture, rear-panel picture and every item picture from the "white" image set, because that folder name is written into each picture address separately. The program already knows about board colours, but this layout cannot show any other colour set without rewriting every address by hand, and missing one would leave a mismatched picture. Callers should be able to name the picture set when the layout is built. With no choice given, or a blank one, it should keep showing exactly the white pictures it shows today.

Today the method builds every picture from a full pack address that begins with "pack://application:,,,/Image/white/". The board picture and rear-panel picture use the "MB/" subfolder. Every item, from CPUFAN1 through SYSFAN3, takes a default picture on its D element and a down picture on its L element from the "item/" subfolder. The colour folder name "white" appears in all of those addresses: two for the board and back, then two for each of the eleven items, twenty-four strings in total. Nothing in the method chooses between colour sets. The colour is simply baked into each string.

That is a real gap for this board. The constructor already takes an m_MBColor argument, so the program plainly has a notion of board colour, and the folder layout under Image is clearly keyed by colour. For MS-7976, though, supporting a second colour would mean copying the whole method or hand-editing two dozen addresses. It would be easy to miss one of the paired D and L pictures and end up with a white pressed state over a differently coloured default state.

What I want is a single place where the colour folder is decided, with everything else built from it. I am giving the method an optional string parameter that names the folder under Image, defaulting to "white". At the top of the method I build one root string, "pack://application:,,,/Image/" plus that name plus "/". Every picture address then becomes the root plus the part that differs per picture, such as "MB/MS-7976.png" or "item/SYSFAN2_down.png".

I am using an optional parameter rather than a new overload or a second method for two reasons. The method is private and parameterless today, and whatever board dispatcher calls it probably calls it with no arguments. With a default value those calls still compile and still get the white set, so nothing elsewhere has to change for this to be safe. A separate method per colour would repeat all the positions and sizes, which is exactly the duplication this avoids. I am also not reading the colour from a field inside the method. I have not confirmed which field, if any, holds the board colour in this partial class, and taking it as an argument leaves the choice to the caller.

Blank input needs handling. A null or whitespace-only name would produce addresses like "pack://application:,,,/Image//MB/MS-7976.png" or a folder made of spaces, and the first BitmapImage would fail to load. I treat null or whitespace as "white", which is the same as passing nothing. I do not try to validate that a named folder exists. An unknown folder fails on the first picture load, just as a misspelt picture name does today, and that is a clear enough signal for a developer adding a colour set.

Only the addresses change. Every Canvas.Top and Canvas.Left value, every Width and Height, the Visibility of each D element, the border brushes and the ClearAllItems call stay as they are, and stay in the same order. The summary's point about new BitmapImage objects on every call still holds. So does the point that a second run writes the same coordinates and sizes. I am adding a param description to that summary so the folder's meaning and the blank fallback are written down where the method is declared.

The item-specific picture choices also stay exactly as written, and I keep them that way on purpose. CPUFAN1 and CPUFAN2 still use the SYSFAN2 pictures. RUSB30 uses the USB30 pictures. RLANUSB30 and RLANUSB302 use HOTKEY1 and HOTKEY2. WIFI reuses M2, and SYSFAN1 and SYSFAN3 share the SYSFAN pictures. The comments around those lines describe which picture names are reused, not which folder they come from, so they remain true. The folder-independent part of each address is copied over unchanged, so a different colour set only needs to supply files with the same names.

Here is how concrete inputs resolve. With no argument, the root is "pack://application:,,,/Image/white/". USB31D then loads "pack://application:,,,/Image/white/item/USB31_default.png", character for character the address it loads now, and BG loads "pack://application:,,,/Image/white/MB/MS-7976.png" as before. With "black", USB31D loads "pack://application:,,,/Image/black/item/USB31_default.png" and BackControl loads "pack://application:,,,/Image/black/MB/MS-7976back.png". With "   ", the fallback applies and the result matches the no-argument case.

I build the root once with plain string concatenation instead of composing Uri objects or using Path.Combine. Pack addresses use forward slashes and a fixed scheme prefix, and Path.Combine on Windows would introduce backslashes. The existing code already builds each Uri from a single string, so root plus suffix keeps that pattern and needs no new import. System is already imported for Uri, and string.IsNullOrWhiteSpace lives there too.

The rear-panel frames USB31BF, RUSB30BF, RLANUSB30BF and RLANUSB302BF have no pictures, only positions, sizes and a border brush, so they are untouched. The border colour 121, 124, 250 is also the same for every colour set. Making it follow the theme would be a separate decision, and nothing here suggests it should change.

A test should pin down four things. First, calling with no argument and calling with "white" give identical Source addresses on BG, BackControl and every D and L element, matching today's strings. Second, a null or whitespace argument gives those same addresses. Third, for another folder name, every one of the twenty-four addresses contains that name and none contains "white". That last check is the real guard against a future item being added with a hard-coded folder. Fourth, positions and sizes after the call are unaffected by the folder name. For example, SYSFAN3D should still sit at Left 452 and Top 542 at 29 by 23 for both "white" and another name.

Wiring an actual colour through from the board dispatcher is a separate step. It depends on which colour names the program uses and whether matching image folders ship. This change only makes the MS-7976 layout able to accept one, while keeping today's white output as the default.

@@ -22,10 +22,21 @@
         /// instance, and it sets absolute pixel positions rather than offsets, so running it again
         /// writes the same coordinates and sizes.
         /// </summary>
-        private void MS7976InitialItems()
+        /// <param name="theme">
+        /// Name of the picture folder under Image, such as "white". The board, rear-panel and item
+        /// pictures are all loaded from that folder; null or blank falls back to "white".
+        /// </param>
+        private void MS7976InitialItems(string theme = "white")
         {
-            BG.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/MB/MS-7976.png"));
-            BackControl.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/MB/MS-7976back.png"));
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                theme = "white";
+            }
+            // Every picture address below is built from this root, so one folder name switches the
+            // board, the rear panel and all item pictures together.
+            string imageRoot = "pack://application:,,,/Image/" + theme + "/";
+            BG.Source = new BitmapImage(new Uri(imageRoot + "MB/MS-7976.png"));
+            BackControl.Source = new BitmapImage(new Uri(imageRoot + "MB/MS-7976back.png"));
             // Canvas.TopProperty and Canvas.LeftProperty are typed double, and SetValue checks the
             // boxed value's type, so an int literal such as 200 would throw; that is why every
             // position in this method is written with .0. These attached values only take effect
@@ -80,10 +91,10 @@
             // already had, so the default picture shows by itself unless other code changes L or
             // F.
             CPUFAN1D.Visibility = Visibility.Visible;
-            CPUFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_default.png"));
+            CPUFAN1D.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_default.png"));
             // CPUFAN1 reuses the SYSFAN2 pictures at 23 wide by 29 tall, the same size SYSFAN2
             // itself gets further down.
-            CPUFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_down.png"));
+            CPUFAN1L.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_down.png"));
             // All three elements get identical sizes so the down picture and the border frame
             // cover the default picture exactly; changing one size without the other two would
             // misalign the overlay.
@@ -105,8 +116,8 @@
             CPUFAN2L.SetValue(Canvas.LeftProperty, 551.0);
             CPUFAN2F.SetValue(Canvas.LeftProperty, 551.0);
             CPUFAN2D.Visibility = Visibility.Visible;
-            CPUFAN2D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_default.png"));
-            CPUFAN2L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_down.png"));
+            CPUFAN2D.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_default.png"));
+            CPUFAN2L.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_down.png"));
             CPUFAN2D.Width = 23;
             CPUFAN2D.Height = 29;
             CPUFAN2L.Width = 23;
@@ -126,8 +137,8 @@
             USB31L.SetValue(Canvas.LeftProperty, 346.0);
             USB31F.SetValue(Canvas.LeftProperty, 346.0);
             USB31D.Visibility = Visibility.Visible;
-            USB31D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/USB31_default.png"));
-            USB31L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/USB31_down.png"));
+            USB31D.Source = new BitmapImage(new Uri(imageRoot + "item/USB31_default.png"));
+            USB31L.Source = new BitmapImage(new Uri(imageRoot + "item/USB31_down.png"));
             USB31D.Width = 35;
             USB31D.Height = 41;
             USB31L.Width = 35;
@@ -145,8 +156,8 @@
             RUSB30F.SetValue(Canvas.LeftProperty, 380.0);
             RUSB30D.Visibility = Visibility.Visible;
             // RUSB30 uses the USB30 pictures at 40 by 57, the tallest item on the top row.
-            RUSB30D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/USB30_default.png"));
-            RUSB30L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/USB30_down.png"));
+            RUSB30D.Source = new BitmapImage(new Uri(imageRoot + "item/USB30_default.png"));
+            RUSB30L.Source = new BitmapImage(new Uri(imageRoot + "item/USB30_down.png"));
             RUSB30D.Width = 40;
             RUSB30D.Height = 57;
             RUSB30L.Width = 40;
@@ -165,8 +176,8 @@
             RLANUSB30D.Visibility = Visibility.Visible;
             // RLANUSB30 takes the HOTKEY1 pictures at 21 by 44, and RLANUSB302 below takes the
             // HOTKEY2 pictures at 34 by 51.
-            RLANUSB30D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/HOTKEY1_default.png"));
-            RLANUSB30L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/HOTKEY1_down.png"));
+            RLANUSB30D.Source = new BitmapImage(new Uri(imageRoot + "item/HOTKEY1_default.png"));
+            RLANUSB30L.Source = new BitmapImage(new Uri(imageRoot + "item/HOTKEY1_down.png"));
             RLANUSB30D.Width = 21;
             RLANUSB30D.Height = 44;
             RLANUSB30L.Width = 21;
@@ -183,8 +194,8 @@
             RLANUSB302L.SetValue(Canvas.LeftProperty, 536.0);
             RLANUSB302F.SetValue(Canvas.LeftProperty, 536.0);
             RLANUSB302D.Visibility = Visibility.Visible;
-            RLANUSB302D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/HOTKEY2_default.png"));
-            RLANUSB302L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/HOTKEY2_down.png"));
+            RLANUSB302D.Source = new BitmapImage(new Uri(imageRoot + "item/HOTKEY2_default.png"));
+            RLANUSB302L.Source = new BitmapImage(new Uri(imageRoot + "item/HOTKEY2_down.png"));
             RLANUSB302D.Width = 34;
             RLANUSB302D.Height = 51;
             RLANUSB302L.Width = 34;
@@ -203,8 +214,8 @@
             M2L.SetValue(Canvas.LeftProperty, 82.0);
             M2F.SetValue(Canvas.LeftProperty, 82.0);
             M2D.Visibility = Visibility.Visible;
-            M2D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/M2_default.png"));
-            M2L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/M2_down.png"));
+            M2D.Source = new BitmapImage(new Uri(imageRoot + "item/M2_default.png"));
+            M2L.Source = new BitmapImage(new Uri(imageRoot + "item/M2_down.png"));
             M2D.Width = 51;
             M2D.Height = 24;
             M2L.Width = 51;
@@ -223,8 +234,8 @@
             WIFID.Visibility = Visibility.Visible;
             // WIFI uses the same M2 pictures as the M2 item, so the two look identical apart from
             // their position.
-            WIFID.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/M2_default.png"));
-            WIFIL.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/M2_down.png"));
+            WIFID.Source = new BitmapImage(new Uri(imageRoot + "item/M2_default.png"));
+            WIFIL.Source = new BitmapImage(new Uri(imageRoot + "item/M2_down.png"));
             WIFID.Width = 51;
             WIFID.Height = 24;
             WIFIL.Width = 51;
@@ -268,8 +279,8 @@
             SYSFAN3D.Visibility = Visibility.Visible;
 
             // SYSFAN1 and SYSFAN3 use the SYSFAN pictures at 29 wide by 23 tall.
-            SYSFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN_default.png"));
-            SYSFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN_down.png"));
+            SYSFAN1D.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN_default.png"));
+            SYSFAN1L.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN_down.png"));
             SYSFAN1D.Width = 29;
             SYSFAN1D.Height = 23;
             SYSFAN1L.Width = 29;
@@ -279,8 +290,8 @@
 
             // SYSFAN2 uses the SYSFAN2 pictures with the dimensions swapped, 23 by 29, matching
             // the two CPU fan items.
-            SYSFAN2D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_default.png"));
-            SYSFAN2L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN2_down.png"));
+            SYSFAN2D.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_default.png"));
+            SYSFAN2L.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN2_down.png"));
             SYSFAN2D.Width = 23;
             SYSFAN2D.Height = 29;
             SYSFAN2L.Width = 23;
@@ -289,8 +300,8 @@
             SYSFAN2F.Height = 29;
 
             // SYSFAN3 repeats SYSFAN1's pictures and 29 by 23 size, but sits at Left 452, Top 542.
-            SYSFAN3D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN_default.png"));
-            SYSFAN3L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/white/item/SYSFAN_down.png"));
+            SYSFAN3D.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN_default.png"));
+            SYSFAN3L.Source = new BitmapImage(new Uri(imageRoot + "item/SYSFAN_down.png"));
             SYSFAN3D.Width = 29;
             SYSFAN3D.Height = 23;
             SYSFAN3L.Width = 29;
